Event reports are fixed at 80 columns, but the report formatters do not reliably fit text to that width. Centering returns a title longer than 80 characters unchanged, so it runs past the margin, and wrapping counts line breaks already in the text as ordinary characters, so multi-line comments break in odd places.

Both should treat each line of the input separately. Overlong centered text should wrap, without outer spaces, and have every resulting line centered. Existing breaks should survive, always written as CR LF. Single-line text must wrap as it does today, and single-line titles that fit must center as they do today.

The two report formatters, center80 and break80, share one promise: what they return fits an 80 column report. Neither fully keeps it. center80 returns early when the text has 80 or more characters, which is right for exactly 80 but leaves anything longer sticking out past the margin. break80 does wrap, but it treats the whole input as one long run of characters and never looks for line breaks that are already in it.

This matters because of what the event report feeds them. It centers a line built from "Visible from " plus a visibility text, and it wraps the event's trimmed comments. Both are free text, so a long visibility description or a comment typed over several lines is quite probable. The results go straight to WriteLine, so nothing between the formatter and the report is likely to repair the layout.

The wrapping fault is easiest to see with values. Take "Clouds early." followed by CR LF and then thirteen five-letter words joined by single spaces. The first line has 13 characters, the break adds 2, and the second line has 77, so the input is 92 characters long. Each line fits the report already, and the right answer is the input itself.

The present loop sees 92 characters remaining and takes a window of 80. That window holds the first line, the break and 65 characters of the second line, which is ten words with their spaces and then the eleventh word. The last space is the one after the tenth word, so a break goes there. The report shows the first line, ten words, and then three words alone on a third line, although the 77 character line needed no wrapping at all.

The reverse error is also possible. When a break falls inside a window, the characters before it use up width that the following line should have had, so the cut depends on where earlier lines happened to end. The cause is the same in every case: width is measured from the last cut instead of from the last line break. The cure is to split the input into its own lines first and measure each one from its start.

Centering suffers from the same blindness. For "AB", CR LF, "CD", the length is 6, so the text gets 37 spaces in front and 37 behind. The first line is then "AB" after 37 spaces, and "CD" begins at the left margin. Centered line by line, each of them gets 39 spaces on both sides, which is what a reader of the report would expect.

For overlong centered text I considered cutting at 80, since it is the smallest way to respect the margin. It would silently lose part of a visibility description, though, and the present code deliberately avoids cutting. Wrapping keeps every word, and the rule for where to wrap already exists in the loop of break80. So I move that loop into a private WrapLine that returns the pieces of a single line, and let both public methods use it. Two copies of the cutting rule would sooner or later disagree.

A title of sixteen five-letter words with single spaces shows the effect. It has 95 characters, and today it comes back as it is, 15 columns too wide. With the wrap, the first window ends just inside the fourteenth word and the cut falls after the space behind the thirteenth. Without that space the first piece has 77 characters and gets 1 space on the left and 2 on the right. The remaining three words have 17 characters and get 31 and 32. Both lines are exactly 80 wide.

Spaces need some care here. WrapLine leaves the breaking space at the end of its piece, as break80 does now, and centering with it would shift the text. So center80 trims each piece of an overlong line. It also trims the whole line before wrapping, because a 70 character title with 20 trailing spaces would otherwise yield a second, blank line. A line of 80 characters or fewer is not trimmed: leading or trailing spaces take part in the centering today, and changing that would move titles that are already fine.

For break80 the rule for a single line stays exactly as it is. The cut comes after the last space in the window, the space stays at the end of the line, and a stretch of 80 characters without a space is cut hard. A word that ends exactly in column 80 still moves to the next line, because the window does not look at the character after it. I could improve that, but it would reflow reports that already fit, and it is a separate question from the one here.

The splitting has to accept CR LF, a lone LF and a lone CR, since comment text may come from a file or from an edit control. The pair must stand first among the separators, so that it counts as one break and not as two with an empty line between them. The output always joins with CR LF, which break80 writes already. A short text with a lone LF therefore comes out with CR LF instead of passing through untouched. That is a visible difference, but mixed line endings within one report help nobody.

Empty lines must survive, because a blank line between paragraphs is part of the comment. The split keeps empty entries, and WrapLine always returns at least one piece, even for an empty line. This also settles the empty string: break80 joins one empty line and gives an empty result, while center80 still gives 80 spaces. Text ending in a break keeps that break, and otherwise nothing follows the last line, so a caller using WriteLine gets no extra blank line.

The public names and signatures do not change, so the report code needs no adjustment. What it does have to accept is that center80 can now return more than one line, which is harmless when the result is simply written out. I collect lines in lists and join them, which leaves break80 without its StringBuilder. As far as I know that was the only reason for the System.Text import, so I drop it too, and the compiler will say at once if I am wrong.

A test should pin down both sides of the limit. Titles of 10, 11 and 80 characters must give today's results, and the 95 character title must give two lines of 80 columns each. For break80, the 92 character comment must come back unchanged, and a long single-line text must match the present output character for character, trailing spaces included. Cases for a lone LF, a blank line in the middle, a break at the end, an empty string and a 100 character run without spaces cover the rest.

@@ -1,14 +1,14 @@
 /*
  * Formats text for fixed 80-column reports by centering or wrapping it, and splits a line into
  * fields on commas or pipes. The splitters do no quoting or trimming, so every separator ends a
- * field.
+ * field. The report formatters keep the line breaks already in the text and fit each of its lines
+ * to the 80 columns separately.
  */
 #region Usings
 
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 #endregion
 
@@ -20,58 +20,94 @@
     public static class StringUtil
     {
         /// <summary>
-        /// Centers text in an 80 character space (for 80 character event reports)
+        /// Centers each line of a text in an 80 character space (for 80 character event reports).
+        /// Lines longer than that are wrapped, and every resulting line is centered.
         /// </summary>
         /// <param name="strIn"></param>
         /// <returns></returns>
         public static string center80(string strIn)
         {
-            int StrLen, Add, Sub;
-
-            StrLen = strIn.Length;
-            // Text of 80 or more characters comes back unchanged, not cut.
-            if (StrLen >= 80) return strIn;
+            List<string> Lines = new List<string>();
+
+            foreach (string strLine in SplitLines(strIn))
+            {
+                // A line that fits is centered as it stands, its own outer spaces included.
+                if (strLine.Length <= 80)
+                {
+                    Lines.Add(CenterLine(strLine));
+                    continue;
+                }
+
+                // Outer spaces of a long line could wrap into a blank line, and the space left at
+                // the end of each piece would push it off center, so both are trimmed.
+                foreach (string strPiece in WrapLine(strLine.Trim()))
+                    Lines.Add(CenterLine(strPiece.Trim()));
+            }
+
+            return string.Join("\r\n", Lines.ToArray());
+        }
+
+        /// <summary>
+        /// Centers a single line of at most 80 characters
+        /// </summary>
+        private static string CenterLine(string strLine)
+        {
             // Left padding is half the spare width, rounded down: 10 characters get 35 spaces on
             // each side, while 11 get 34 on the left and 35 on the right.
-            Add = (80 - strIn.Length) / 2;
-            Sub = 80 - Add;
-            return (strIn.PadLeft(Add + StrLen)).PadRight(80);
-        }
-
-        /// <summary>
-        /// Break a line of text into 80 character segments (for 80 character event reports)
+            int Add = (80 - strLine.Length) / 2;
+            return strLine.PadLeft(Add + strLine.Length).PadRight(80);
+        }
+
+        /// <summary>
+        /// Break text into lines of at most 80 characters (for 80 character event reports).
+        /// Line breaks already in the text are kept and written as CR LF.
         /// </summary>
         /// <param name="strIn"></param>
         /// <returns></returns>
         public static string break80(string strIn)
         {
-            StringBuilder strBuild = new StringBuilder();
-
-            int intLen;
+            List<string> Lines = new List<string>();
+
+            foreach (string strLine in SplitLines(strIn))
+                Lines.AddRange(WrapLine(strLine));
+
+            // No line break is added after the last line; an empty string gives an empty result.
+            return string.Join("\r\n", Lines.ToArray());
+        }
+
+        /// <summary>
+        /// Splits text at its own line breaks, keeping empty lines
+        /// </summary>
+        private static string[] SplitLines(string strIn)
+        {
+            // The pair comes first so that it counts as one break, not two.
+            return strIn.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Cuts a single line into pieces of at most 80 characters; an empty line gives one empty
+        /// piece
+        /// </summary>
+        private static List<string> WrapLine(string strLine)
+        {
+            List<string> Pieces = new List<string>();
             int i3 = 0;
-            // An empty string gives an empty result.
-            while (i3 < strIn.Length)
-            {
-                intLen = strIn.Length - i3;
-                // The last piece, of 80 characters or fewer, is added with no line break after it.
-                if (intLen <= 80)
-                {
-                    strBuild.Append(strIn.Substring(i3, intLen));
-                    break;
-                }
-
-                string strLine = strIn.Substring(i3, 80);
+
+            while (strLine.Length - i3 > 80)
+            {
+                string strWindow = strLine.Substring(i3, 80);
                 // Breaks after the last space in the window, so the space stays at the end of the
-                // line; with no space the line is cut hard at 80. The cut is always at least 1, so
+                // piece; with no space the line is cut hard at 80. The cut is always at least 1, so
                 // the loop always advances.
-                intLen = strLine.LastIndexOf(' ') + 1;
-                if (intLen == 0) intLen = strLine.Length;
-                strBuild.Append(strLine.Substring(0, intLen) + "\r\n");
+                int intLen = strWindow.LastIndexOf(' ') + 1;
+                if (intLen == 0) intLen = strWindow.Length;
+                Pieces.Add(strWindow.Substring(0, intLen));
 
                 i3 += intLen;
             }
 
-            return strBuild.ToString();
+            Pieces.Add(strLine.Substring(i3));
+            return Pieces;
         }
 
         /// <summary>
